What an enemy shot looks like does not match what it does. When a wall or other obstacle stops it, the tracer is still drawn to full range, straight through the obstacle. The tracer also starts from a different object than the one the shot is cast from, stays behind while the gun moves, and can vanish before it is ever drawn at low frame rates. The muzzle light never comes on. Players need to read where fire comes from and what blocks it. Make the visuals follow the real shot, and let designers optionally assign an effect that appears where it lands. Damage must stay as it is.

The damage side of Shoot is sound: a ray leaves GunPos along its forward direction, and the first collider it meets within range decides the outcome. The visuals are a loose approximation of that ray. Only a collider tagged as the player gives the tracer a true end point. The branch for any other collider uses the same expression as a complete miss, origin plus direction times range, so a blocked shot is drawn as though nothing had blocked it.

With the default range of 100, take a wall 12 units in front of GunPos. The raycast hits the wall, the tag check fails, and the second line position goes to 100 units, 88 beyond the surface. No damage is dealt, yet the player may see a beam coming out of the far side of cover. The new code gives the tracer the hit point, so it ends at 12. If the player is the first thing hit at 12 units, the end is 12 both before and after, and the damage call receives the same arguments.

The near end is wrong in a quieter way. The line starts at transform.position while the ray starts at GunPos.transform.position. If the two coincide nobody notices, but nothing in the code requires it, and any offset makes the tracer run at a slight angle to the real shot. GunPos is the point that decides hits, so it should also be the point the tracer starts from. Moving the ray to the component's own transform would make them agree too, but it would change what enemies can hit, and that has to stay put.

The start point is also set only once, at the moment of firing, so an enemy that moves or turns while the tracer is showing leaves it hanging in the air. I refresh the first position in LateUpdate while the line is enabled. LateUpdate fits better than Update because the enemy is probably moved from some other script's Update, and the order between those is not something I want to rely on. The far end stays where the shot landed: the shot has already happened, and swinging the impact point with the barrel would show a hit that never took place.

Then there is timing. The effects are switched off once timer reaches timeBetweenBullets times effectsDisplayTime, which is 0.15 times 0.2, or 0.03 seconds by default. AIController calls Shoot itself, so the call can land before this component's Update in the same frame. At 0.04 seconds per frame, the timer goes from 0 to 0.04 in that very Update, the threshold is passed, and the tracer is disabled before anything is rendered. Recording Time.frameCount when firing and requiring a later frame before switching off guarantees that the shot's own frame is drawn. A shot fired after Update is drawn in that frame anyway and can be cleared in the next one.

I considered raising effectsDisplayTime instead. That only moves the frame rate at which the tracer disappears, and it lengthens the effect for everyone on a faster machine. The frame check leaves the usual duration alone and only matters when a single frame outlasts it. Starting shotFrame at -1 means the cleanup before the first shot is still governed by the timer alone.

The muzzle light is a plain omission. The comment in DisableEffects speaks of both the line renderer and the light, but Shoot enables only the line. Turning gunLight on in Shoot gives that cleanup something to undo, and the light follows the same timing as the tracer without any state of its own.

For the landing point I want an optional prefab rather than a hard-coded effect. The impactEffect field is empty by default, and in that case nothing is spawned, so existing enemies need no new setup. When it is assigned, an instance appears at the hit point facing along the surface normal and is destroyed after impactEffectLifetime, one second by default, so repeated fire does not pile up objects. It appears on whatever the ray hits, the player included; a miss has no surface and spawns nothing. One shared particle system moved to each hit would be cheaper, but a second shot could pull it away from the first impact while it is still playing.

Shoot keeps its signature and its default damage, so AIController passing bullet_damage works as before. I keep the raycast without a layer mask on purpose: restricting it to the player would let shots through walls. One consequence deserves attention. Trigger colliders can stop this ray too, depending on the physics settings, and they already block damage. The tracer will now end at them visibly, which is honest, but it could expose badly placed trigger volumes in a level.

A play mode test should place an obstacle at a known distance and check that the line's second position is the hit point, and that a player standing behind it takes no damage. With the obstacle gone, the player should take exactly the passed damage once. Further cases should cover a clean miss ending at full range, the start point following GunPos after it moves, the line and light surviving a first frame longer than 0.03 seconds and then going off, and an empty impactEffect spawning nothing.

@@ -6,6 +6,8 @@
 	public float timeBetweenBullets = 0.15f;        // The time between each shot.
 	public float range = 100f;                      // The distance the gun can fire.
 	public GameObject GunPos;
+	public GameObject impactEffect;                 // Optional effect spawned where a shot lands.
+	public float impactEffectLifetime = 1f;         // Seconds before a spawned impact effect is removed.
 
 	float timer;                                    // A timer to determine when to fire.
 	Ray shootRay;        // A ray from the gun end forwards.
@@ -17,6 +19,7 @@
 	Light gunLight;                                 // Reference to the light component.
 	float effectsDisplayTime = 0.2f;              // The proportion of the timeBetweenBullets that the effects will display for.
 	Vector3 targetdir;
+	int shotFrame = -1;                             // The frame in which the last shot was fired.
 
 	void Awake ()
 	{
@@ -36,10 +39,39 @@
 		timer += Time.deltaTime;
 
 		// If the timer has exceeded the proportion of timeBetweenBullets that the effects should be displayed for...
-		if (timer >= timeBetweenBullets * effectsDisplayTime)
+		// ... and the frame of the shot is over, so that even a slow frame gets to draw them...
+		if (timer >= timeBetweenBullets * effectsDisplayTime && Time.frameCount > shotFrame)
 		{
 			// ... disable the effects.
 			DisableEffects ();
+		}
+	}
+
+
+	// Keep the visible tracer attached to the gun after everything has moved this frame.
+	void LateUpdate ()
+	{
+		if (gunLine.enabled) {
+			gunLine.SetPosition (0, GunPos.transform.position);
+		}
+	}
+
+
+	// Draw the tracer from the end of the gun to the point where the shot stops.
+	void ShowTracer (Vector3 end)
+	{
+		gunLine.SetPosition (0, shootRay.origin);
+		gunLine.SetPosition (1, end);
+		gunLine.enabled = true;
+	}
+
+
+	// Spawn the impact effect, if one is assigned, facing away from the surface.
+	void SpawnImpactEffect (RaycastHit hit)
+	{
+		if (impactEffect != null) {
+			GameObject impact = Instantiate (impactEffect, hit.point, Quaternion.LookRotation (hit.normal)) as GameObject;
+			Destroy (impact, impactEffectLifetime);
 		}
 	}
 
@@ -65,25 +97,29 @@
 		gunParticles.Stop ();
 		gunParticles.Play ();
 
-		// Enable the line renderer and set it's first position to be the end of the gun.
-		gunLine.enabled = true;
-		gunLine.SetPosition (0, transform.position);
+		// Light up the muzzle and remember the frame, so the effects are drawn at least once.
+		gunLight.enabled = true;
+		shotFrame = Time.frameCount;
 
 		// Set the shootRay so that it starts at the end of the gun and points forward from the barrel.
 		shootRay.origin = GunPos.transform.position;
 		shootRay.direction = GunPos.transform.forward;
 
-		RaycastHit hit;
-		if (Physics.Raycast (GunPos.transform.position, GunPos.transform.forward, out hit, range)) {
-			Debug.DrawLine (GunPos.transform.position, hit.point);
-			if (hit.collider.gameObject.CompareTag (Constants.TANK3D_TAG_PLAYER)) {
-				gunLine.SetPosition (1, hit.point);
-				hit.collider.gameObject.GetComponent<HealthController> ().getHitWithDamage (damage, 1, true);
-			} else {
-				gunLine.SetPosition (1, shootRay.origin + shootRay.direction * range);
-			}
-		} else {
-			gunLine.SetPosition (1, shootRay.origin + shootRay.direction * range);
+		// Without a hit the shot flies its full range.
+		if (!Physics.Raycast (shootRay, out shootHit, range)) {
+			ShowTracer (shootRay.origin + shootRay.direction * range);
+			return;
+		}
+
+		// Whatever the ray meets first stops the shot, so the tracer ends there.
+		Debug.DrawLine (shootRay.origin, shootHit.point);
+		ShowTracer (shootHit.point);
+		SpawnImpactEffect (shootHit);
+
+		// Only the player takes damage.
+		GameObject target = shootHit.collider.gameObject;
+		if (target.CompareTag (Constants.TANK3D_TAG_PLAYER)) {
+			target.GetComponent<HealthController> ().getHitWithDamage (damage, 1, true);
 		}
 
 
